Typed entries are read differently depending on where they are used. While the list is empty, the editor hands back everything typed as one entry, so "n1, n2" becomes a single bogus name. Add splits the same text, but it cuts through quoted entries, turns blank pieces into empty entries and gives up at the first duplicate, losing the rest.

Typed text should mean the same list everywhere. Quoted separators should stay inside their entry, blank pieces should never count, and repeats should be skipped and reported in one message. Add should be available only when there is something to add.

Three places interpret the text in entryCombo, and each has its own idea of what it means. UpdateControls asks only whether the trimmed text is non-empty. OnAddClick splits it at commas and semicolons, trims each piece and unquotes it. GetEntries, when the tree list has no nodes, returns the trimmed text whole. The same characters can therefore be one entry, several entries or none, depending on which method looks at them, and that disagreement is the root of the problem.

The worst result is in GetEntries. Suppose the list is empty and the user types n1, n2;n3 without pressing Add. The present code returns one string, "n1, n2;n3". The panel that hosts this editor as its node list returns that result directly as its own, so a list of three nodes travels on as one name that can hardly be valid. Had the user pressed Add first, there would have been three entries. Nothing tells the user that the button makes this difference.

OnAddClick has its own weaknesses. It breaks out of the loop at the first duplicate. With b already in the list and a, b;a;c typed, a is appended, b raises the error and c is never considered. The message names only b, so the user has to notice that c is missing, and pressing Add again does not help, because a is now a duplicate and stops the loop even earlier.

Blank pieces are a quieter fault. RemoveEmptyEntries drops only pieces with no characters at all, and the trimming happens afterwards. For a, ,b the middle piece is a single space, which survives the split, becomes empty and is still passed on to be appended, probably as a blank row. The opposite mismatch exists too: a lone comma enables Add because the text is not empty, yet the split yields nothing to append.

Quoting is half supported. Each piece goes through TextUtil.Unquote with the double-quote character, so quoted entries are clearly expected, but the split runs first and knows nothing about quotes. The text "a,b";c is cut into three pieces: "a with an opening quote, b" with a closing one, and c. Unquoting fragments cannot restore the entry, so quotes fail in the one case where an entry really needs them.

I want one reader for typed text and have all three places use it. Fixing only GetEntries by copying the split into it would cure the most visible symptom, but it would copy the blank-piece and quoting faults as well and leave two rules to drift apart. Adding the typed text to the tree list automatically inside GetEntries is worse: a getter would then change the control, and the handlers that react to list changes might well call it again.

ParseEntries walks the text from one separator to the next, with FindEntryEnd deciding where each piece stops. A piece that opens with a quotation mark, after optional spaces, runs past its separators to the closing mark. Anything after that mark up to the next separator still belongs to the piece. Unquoting stays with TextUtil.Unquote rather than being rewritten here, so "a,b";c gives the two pieces "a,b" and c, and the first should come out as a,b.

I recognise a quotation mark only at the start of a piece and only when another one follows. For a"b,c"d the marks sit inside the pieces, so the result is still a"b and c"d, exactly as the present split gives. An unfinished "a,b also still splits at the comma, which matters because half-typed text is normal here. One odd case remains: a stray opening mark pairs with the next mark even if that was meant for a later entry. Guessing the intent there would need far more rules than it is worth.

Because UpdateControls now needs the parsed result, the parser probably runs on nearly every keystroke. That puts TextUtil.Unquote on a path it is not on today, including the moment when the user has typed just one quotation mark. A single character cannot be a quoted pair, so I keep such a piece as typed and do not call the helper for it. Longer pieces go through the same call as before, and an entry that ends up empty, such as an empty pair of quotes, is left out.

In OnAddClick a HashSet holds the values already in the tree list, and each parsed entry is tried against it. Its default string comparison is as case-sensitive as the == used now, so what counts as a duplicate does not change. Entries appended on the way join the set, so a repeat within the typed text is still caught. Duplicates are collected and the loop carries on. With b in the list and a, b;a;c typed, a and c are appended and the message names b and a.

I considered one dialog per duplicate, which would keep the message strictly singular, but pasting a long list with several repeats would then mean dismissing a row of boxes. One message after the loop, with the names joined by commas between the two existing text parts, is kinder. With a single duplicate the text is identical to today's. Whether the wording around the names reads well for several of them still has to be checked. The dialog still comes before the text is selected and NotifyChanged runs, so that order holds.

GetEntries takes the parsed text when the list has no nodes and drops repeats silently, since a getter is no place for a dialog. So n1, n2;n3 gives three entries, and n1;n1 gives one, matching what Add would leave in the list. A plain single name gives what it gives now. Text made only of separators now gives an empty result instead of the separators themselves, and a quoted name comes back unquoted. Once the list has nodes, the typed text is ignored as before.

One consequence deserves a look outside this control. An entry may now legitimately contain a comma or semicolon if the user quotes it. If whatever stores the entries joins them with one of those characters, such an entry would probably not survive a reload. That takes deliberate quoting, and today's unsplit typed text can already carry separators out of GetEntries, so I do not see it as a reason to hold back, but the saving code should be checked.

Tests should pin down the reading of text first: a, ,b yields two entries, a lone comma yields none, "a,b";c yields two, and an unclosed quote still splits at its comma. For the control itself, they should show that GetEntries on an empty list returns the same values that Add would put there, that Add is disabled for blank or separator-only text, and that entries after a duplicate are still appended, with every repeated name in a single message.

@@ -1,7 +1,8 @@
 /*
  * A user control for editing a list of entries, plus a file path, credentials, a timeout and a
  * secondary choice. The mode combo chooses whether the entry panel or the file panel is shown.
- * Typed text is split into entries that are appended to the tree list, and other code reads and
+ * Typed text is split into entries at commas and semicolons outside double quotes; Add appends them
+ * to the tree list, and while that list is empty they are the value itself. Other code reads and
  * writes every value through the Get/Set pairs. Changes reach subscribers through two handler
  * fields: configurationChanged fires from NotifyChanged after the enabled states are refreshed,
  * and itemsChanged fires when the list or the typed text changes. The shared suppressFocusUpdate
@@ -29,6 +30,11 @@
     /// UpdateControls for each intermediate focus move; the caller refreshes once afterwards.
     /// </summary>
     private bool suppressFocusUpdate;
+    /// <summary>
+    /// An entry that starts with this character may contain separators up to the closing one.
+    /// </summary>
+    private const char QuoteChar = '"';
+    private static readonly char[] EntrySeparators = {',', ';'};
 
     public EntryEditor()
     {
@@ -50,12 +56,11 @@
 
     /// <summary>
     /// Keeps no state of its own and works only from current control values, so it can run any
-    /// number of times; for example, text "  " trims to empty and disables Add.
+    /// number of times; for example, text "  " or " , " holds no entry and disables Add.
     /// </summary>
     private void UpdateControls()
     {
-        var entryText = entryCombo.Text.Trim();
-        addButton.Enabled = entryText.Length > 0;
+        addButton.Enabled = ParseEntries(entryCombo.Text).Count > 0;
         removeButton.Enabled = entryList.FocusedNode != null;
         UserName.Enabled = UseCredentials.Checked;
         Password.Enabled = UseCredentials.Checked;
@@ -82,20 +87,17 @@
 
     private void OnAddClick(object sender, EventArgs e)
     {
-        // Example: text a,"b";;c splits into a, "b" and c; the empty piece between the two
-        // semicolons is dropped, and each piece is trimmed and passed to TextUtil.Unquote with the
-        // double-quote character.
-        var entryArr = entryCombo.Text.Trim().Split(new[] {',', ';'}, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var item in entryArr)
-        {
-            var entry = TextUtil.Unquote(item.Trim(), '"');
-            // Stops at the first duplicate, so entries earlier in the same input stay added while
-            // the duplicate and any after it are skipped; the refresh and notifications below still
-            // report the entries added.
-            if (entryList.Nodes.Cast<TreeListNode>().Any(c => (string) c.GetValue(entryColumn)== entry))
+        var known = new HashSet<string>(entryList.Nodes.Cast<TreeListNode>().Select(c => (string) c.GetValue(entryColumn)));
+        var duplicates = new List<string>();
+        foreach (var entry in ParseEntries(entryCombo.Text))
+        {
+            // A duplicate, whether of a listed entry or of one earlier in the same input, is only
+            // noted here, so the entries after it are still added.
+            if (!known.Add(entry))
             {
-                new MessageDialog(ParentForm!).ShowError(EmbeddedStringTable.GetString(1324711235) + entry + EmbeddedStringTable.GetString(1324711246));
-                break;
+                if (!duplicates.Contains(entry))
+                    duplicates.Add(entry);
+                continue;
             }
 
             var node = entryList.AppendNode(null, null);
@@ -105,6 +107,12 @@
             entryList.SetFocusedNode(node);
         }
 
+        // All duplicates share one message, so a long pasted list does not open a row of dialogs.
+        if (duplicates.Count > 0)
+        {
+            new MessageDialog(ParentForm!).ShowError(EmbeddedStringTable.GetString(1324711235) + string.Join(", ", duplicates) + EmbeddedStringTable.GetString(1324711246));
+        }
+
         // Selecting the text lets the next typed entry replace it.
         entryCombo.SelectAll();
         entryCombo.Focus();
@@ -115,10 +123,10 @@
     public IReadOnlyList<string> GetEntries()
     {
         var ret = new List<string>();
-        // With an empty list, typed text counts as a single entry and is not split, so " a,b "
-        // returns ["a,b"]; once the list has nodes, the typed text is ignored.
-        if (entryList.Nodes.Count == 0 && entryCombo.Text.Trim().Length > 0)
-            ret.Add(entryCombo.Text.Trim());
+        // With an empty list, typed text gives the entries that Add would append, so " a,b;a "
+        // returns ["a", "b"]; once the list has nodes, the typed text is ignored.
+        if (entryList.Nodes.Count == 0)
+            ret.AddRange(ParseEntries(entryCombo.Text).Distinct());
         else
             ret.AddRange(entryList.Nodes.Cast<TreeListNode>().Select(node => ((string) node.GetValue(entryColumn))));
         return ret;
@@ -155,6 +163,53 @@
         entryCombo.Properties.Items.Clear();
         foreach (var suggestion in suggestions)
             entryCombo.Properties.Items.Add(suggestion);
+    }
+
+    /// <summary>
+    /// Reads typed text as a list of entries, in order and with repeats kept. For example, text
+    /// a, ;"b;c" gives a and b;c: the blank piece is dropped and the quoted separator is kept.
+    /// </summary>
+    private static List<string> ParseEntries(string text)
+    {
+        var entries = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = FindEntryEnd(text, start);
+            var entry = text.Substring(start, end - start).Trim();
+            // A single character cannot be a quoted pair, so a lone quotation mark, as seen while
+            // the user is still typing, stays as it is.
+            if (entry.Length > 1)
+                entry = TextUtil.Unquote(entry, QuoteChar);
+            if (entry.Length > 0)
+                entries.Add(entry);
+            start = end + 1;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the index of the separator that ends the entry beginning at start, or the text
+    /// length for the last entry.
+    /// </summary>
+    private static int FindEntryEnd(string text, int start)
+    {
+        var position = start;
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+
+        // Only a leading quotation mark with a closing partner protects separators; any other
+        // mark is ordinary text.
+        if (position < text.Length && text[position] == QuoteChar)
+        {
+            var closing = text.IndexOf(QuoteChar, position + 1);
+            if (closing >= 0)
+                position = closing + 1;
+        }
+
+        var end = text.IndexOfAny(EntrySeparators, position);
+        return end >= 0 ? end : text.Length;
     }
 
     private void OnModeChanged(object sender, EventArgs e)
